Comment polling is fragile when the pages disagree with it. A snapshot whose `dom_ready` or `active` field is missing or not a boolean makes the ranking throw. That aborts the whole poll, so no page's comments are received or acknowledged, and only a generic "not ready" error shows.

A page that held the comment selection also keeps believing it is selected if it drops out of a poll. This happens with an oversized payload or a room mismatch, and can leave two pages both acting as the live source.

Selection should survive an odd snapshot. A page that loses the selection should always be told so.

PollComments reads a snapshot from every known capture page. It keeps the ones that pass a long acceptance condition: `ready` must be a bool, `events`, `room_id` and `source_path` must be present, the path must match and the room must be known. It then ranks them with a LINQ chain to pick `selected`.

The second ranking key casts `candidate.Value["dom_ready"]` and `candidate.Value["active"]` straight to bool. The acceptance condition checks neither key. A snapshot that lacks one of them, or carries a null or a string there, throws inside `FirstOrDefault`. The exception lands in the outer catch, which sets `Collector.Comments.Error` to "评论采集暂未就绪，将自动重试。". The ack loop never runs for any view, and `activeCommentView` is not updated. One malformed page therefore stalls every healthy page on every poll until it changes.

The second weakness is in who gets told about selection. The only `select(...)` message in PollComments goes out inside the ack loop, and that loop walks `snapshots`. Suppose the view that was active last poll is skipped this time: its payload is over 64 * 1024 characters, it returned "null", its room is no longer known, or ReadPage threw. Then it never hears `select(false)`, while the newly chosen view hears `select(true)`. DeselectCommentPages does reach every view, but only when something calls it explicitly. The normal hand-over during polling is left to chance.

Take a concrete case. View A is visible and active; its snapshot comes back at 70,000 characters and is dropped. View B, hidden, returns a valid snapshot. B scores 2 on the first key, since it is hidden and not active, but it is the only candidate, so it is selected. B is told `select(true)`, A is told nothing, and both pages now behave as the selected one. With the change, A is released with `select(false)` after the ack loop.

For the first case, suppose A's snapshot is complete except that `dom_ready` is absent. B's is complete. Today the cast throws, nobody's comments are received, and the flush after the finally block runs with nothing new. With the change, A's missing flag counts as false in the ranking. The selection proceeds as before, and both A and B go through Receive and get their acks.

I want the ranking to read flags tolerantly rather than reject such snapshots at acceptance. Rejecting would also drop the page's comments from Receive, which is a bigger change in behaviour than needed. `Receive` is the collector's business and probably validates what it needs itself. So a small static reader returns true only for a real boolean true and false for anything else, including a missing key. The same meaning is then used for both `dom_ready` and `active`.

The ranking itself must not change order for well-formed snapshots. I keep three keys. The first adds one penalty for a view not in VisibleViews and one for a view that is not `activeCommentView`. The second adds one each for `dom_ready` and `active` being false. The third prefers "/dashboard/live/control". The old `+ 1` constant on the second key shifts every value equally, so dropping it cannot change the order. I compute VisibleViews once per selection instead of once per candidate. The tab list cannot change during the synchronous LINQ evaluation, so the result is identical. The old `.Where(candidate => LiveAllowed && CaptureEnabled)` filtered all or nothing; an early return of null when capture is off gives the same result. Moving the ranking into its own method lets the explanation of the keys sit in one doc comment, instead of a comment that also had to justify a meaningless constant.

The acceptance condition moves into its own method with the same checks in the same order. The returned verdict is exactly the old one: null result, missing or non-bool `ready`, missing `events`, `room_id` or `source_path`, a path mismatch, or an unknown room all reject. I considered leaving it inline. However, the inline comment described only two of its checks. A named method with a doc comment that lists all of them states the contract more honestly, and keeps the loop readable now that selection is also factored out.

For releasing, I take the deselect body out of DeselectCommentPages into a helper that awaits one `select(false)`. It skips disposed views and views without a CoreWebView2, and swallows any failure. DeselectCommentPages then just loops over `Views.ToArray()` calling it. That keeps its documented promise: every page is told, and one failing view does not stop the rest. The check stays inside the try, as before. The extra null test on the view is harmless.

In PollComments I capture `activeCommentView` into a local before ranking. After the ack loop, I release that previous view only if it is not the new selection and is not a key in `snapshots`. I deliberately leave views that are in `snapshots` alone, even when their Receive threw. The comment on that catch says the page keeps its buffered comments for retry. What `select(false)` does to the page's buffer is probably harmless, but I do not want to couple the retry path to it. The release sits before RememberSourceRoom and inside the try, so a throw there still ends up in the existing catch. The helper swallows its own failures anyway.

There are edge cases. If `previous` is null, as on the first poll or after DeselectCommentPages, nothing is released. If `previous` was disposed, the helper returns at once. If capture was switched off mid-poll, the ack loop breaks and the release still runs for a previous view that had no snapshot. Telling a page it is not selected is always safe. If `previous` equals `selected`, nothing happens, which matches the case where the active page simply stays active. A release is an extra ReadPage await while `pollingComments` is still true. An overlapping poll already returns early on that flag, so no new race appears.

What callers notice: the Recovery code awaits PollComments and gets the same Task behaviour. Errors still surface through `Collector.Comments.Error` with the same texts, and the trailing FlushComments is untouched. DeselectCommentPages keeps its signature and fire-and-forget nature. The file header comment gains a sentence about releasing a page that lost the selection, so it does not become incomplete.

A test should pin down three things. A snapshot missing `dom_ready` or `active`, or carrying a non-bool there, no longer aborts the poll, and every accepted view still gets Receive and an ack. For complete snapshots the chosen view is the same as under the old three-key ranking, including the tie between a visible inactive view and a hidden active one, where `dom_ready`/`active` and then the control path decide. And a previously active view that yields no accepted snapshot receives exactly one `select(false)`, while a view that stays selected receives none.

@@ -3,7 +3,8 @@
  * live sales, order and viewer figures. PollComments loads an injected script and takes a snapshot
  * from each known capture page. It ranks the accepted snapshots to pick one active comment view,
  * passes every snapshot to Collector.Comments.Receive, then acknowledges the returned entries back
- * into each page and tells the page whether it is selected. The fields activeCommentView and
+ * into each page and tells the page whether it is selected. A page that held the selection but gave
+ * no accepted snapshot is told it is no longer selected. The fields activeCommentView and
  * ActiveCommentPath are shared with DeselectCommentPages, which clears them and deselects every page.
  * CollectLiveRooms fills the labels from the first accepted source and sends the same sample to
  * fresh control tabs.
@@ -35,19 +36,67 @@
         {
             ActiveCommentPath = "";
             activeCommentView = null;
-            foreach (var commented in Views.ToArray())
-                try
-                {
-                    if (commented.IsDisposed || commented.CoreWebView2 == null) continue;
-                    await ReadPage(commented, "window.BeldetroLiveComments&&window.BeldetroLiveComments.select(false)");
-                }
-                catch {}
+            foreach (var commented in Views.ToArray()) await ReleaseCommentView(commented);
         }
 
         /// <summary>
         /// The views shown as tabs, in tab order; background views are not in it.
         /// </summary>
         List<WebView2> VisibleViews => Platforms.TabPages.Cast<TabPage>().Select(t => t.Tag as WebView2).Where(v => v != null).ToList();
+
+        /// <summary>
+        /// Reads a yes/no field of a page snapshot. Anything but a real true, including a missing
+        /// key or a value of another type, counts as false, so one odd snapshot cannot stop the
+        /// ranking of the others.
+        /// </summary>
+        static bool SnapshotFlag(Dictionary<string, object> snapshot, string key)
+        {
+            return snapshot != null && snapshot.TryGetValue(key, out object value) && value is bool flag && flag;
+        }
+
+        /// <summary>
+        /// A snapshot counts only if ready is a bool, events, room_id and source_path are present,
+        /// its source_path matches the view's current path and its room_id is one of the rooms
+        /// recorded for that view.
+        /// </summary>
+        bool AcceptSnapshot(WebView2 view, Dictionary<string, object> result)
+        {
+            if (result == null || !result.ContainsKey("ready") || !(result["ready"] is bool) || !result.ContainsKey("events") || !result.ContainsKey("room_id") || !result.ContainsKey("source_path")) return false;
+            if (Convert.ToString(result["source_path"]) != SourcePath(view)) return false;
+            return commentKnownRooms.TryGetValue(view, out HashSet<string> knownRooms) && knownRooms.Contains(Convert.ToString(result["room_id"]));
+        }
+
+        /// <summary>
+        /// Picks the view whose comments are the live stream, or null while capture is off or no
+        /// snapshot was accepted. The first key adds two penalties, so a visible view that is
+        /// already active scores 0 and a hidden, inactive one scores 2. Ties go to pages with
+        /// dom_ready and active both true, read through SnapshotFlag, then to the live control path.
+        /// </summary>
+        WebView2 SelectCommentView(Dictionary<WebView2, Dictionary<string, object>> snapshots)
+        {
+            if (!LiveAllowed || !CaptureEnabled || snapshots.Count == 0) return null;
+            var visible = VisibleViews;
+            return snapshots
+                .OrderBy(candidate => (visible.IndexOf(candidate.Key) >= 0 ? 0 : 1) + (candidate.Key == activeCommentView ? 0 : 1))
+                .ThenBy(candidate => (SnapshotFlag(candidate.Value, "dom_ready") ? 0 : 1) + (SnapshotFlag(candidate.Value, "active") ? 0 : 1))
+                .ThenBy(candidate => SourcePath(candidate.Key) == "/dashboard/live/control" ? 0 : 1)
+                .Select(candidate => candidate.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells one page it is not selected. Disposed views and views without a CoreWebView2 are
+        /// skipped, and a failure is swallowed so callers can go on to other views.
+        /// </summary>
+        async Task ReleaseCommentView(WebView2 view)
+        {
+            try
+            {
+                if (view == null || view.IsDisposed || view.CoreWebView2 == null) return;
+                await ReadPage(view, "window.BeldetroLiveComments&&window.BeldetroLiveComments.select(false)");
+            }
+            catch {}
+        }
 
         async Task PollComments()
         {
@@ -77,24 +126,16 @@
                         // was read. Payloads over 65,536 characters are dropped.
                         if (!LiveAllowed || !CaptureEnabled || view.IsDisposed || view.CoreWebView2.Source != source || payload == "null" || payload.Length > 64 * 1024) continue;
                         var result = json.Deserialize<Dictionary<string, object>>(payload);
-                        // A snapshot counts only if its source_path matches the view's current
-                        // path and its room_id is one of the rooms recorded for that view.
-                        if (result == null || !result.ContainsKey("ready") || !(result["ready"] is bool) || !result.ContainsKey("events") || !result.ContainsKey("room_id") || !result.ContainsKey("source_path") || Convert.ToString(result["source_path"]) != SourcePath(view) || !commentKnownRooms.TryGetValue(view, out HashSet<string> knownRooms) || !knownRooms.Contains(Convert.ToString(result["room_id"]))) continue;
+                        // AcceptSnapshot holds the field, path and room checks for this view.
+                        if (!AcceptSnapshot(view, result)) continue;
                         snapshots[view] = result;
                     }
                     catch {}
                 }
-                // The first key adds two penalties, so a visible view that is already active
-                // scores 0 and a hidden, inactive one scores 2. Ties go to pages with dom_ready
-                // and active both true (the constant +1 does not change the order), then to the
-                // live control path.
-                WebView2 selected = snapshots
-                    .Where(candidate => LiveAllowed && CaptureEnabled)
-                    .OrderBy(candidate => (VisibleViews.IndexOf(candidate.Key) >= 0 ? 0 : 1) + (candidate.Key == activeCommentView ? 0 : 1))
-                    .ThenBy(candidate => ((bool)candidate.Value["dom_ready"] ? 0 : 1) + ((bool)candidate.Value["active"] ? 0 : 1) + 1)
-                    .ThenBy(candidate => SourcePath(candidate.Key) == "/dashboard/live/control" ? 0 : 1)
-                    .Select(candidate => candidate.Key)
-                    .FirstOrDefault();
+                // The view active before this poll is kept so it can be released below if it
+                // drops out of the accepted snapshots.
+                var previous = activeCommentView;
+                WebView2 selected = SelectCommentView(snapshots);
                 activeCommentView = selected;
                 ActiveCommentPath = selected == null ? "" : SourcePath(selected);
                 if (selected == null)
@@ -123,6 +164,9 @@
                     }
                     catch (Exception error) { Collector.Comments.Error = error is InvalidOperationException ? error.Message : "评论未保存，页面缓存保留，将重试。"; }
                 }
+                // The loop above only reaches pages in snapshots, so a page that held the
+                // selection but gave no accepted snapshot is told here that it lost it.
+                if (previous != null && previous != selected && !snapshots.ContainsKey(previous)) await ReleaseCommentView(previous);
                 // RememberSourceRoom runs on every poll for as long as no comment source is
                 // available.
                 if (commentUnavailableSince != DateTime.MinValue) await RememberSourceRoom();
